A part assignment carries the ordered quantity, the quantity already assigned and the quantity being assigned, but says nothing about how the three relate. Anyone handling an assignment has to work out for themselves what is still open on the order, whether the line takes more than that, and what is left afterwards, including when the optional quantities are missing. We want the assignment to answer these questions itself, and to be able to bring an excessive quantity down to what is open, reporting how much was cut. JSON payloads and equality must stay as they are.

The class holds three quantities side by side: `QAssign`, which is always present, and `QAlreadyAssign` and `QOrder`, which are both nullable. They are bare auto-properties without a word on how they combine. The arithmetic between them is simple, but the nullable operands make it easy to get wrong. With `QOrder` at 10 and `QAlreadyAssign` null, a plain `QOrder - QAlreadyAssign` in C# yields null, although the sensible answer is that all 10 are open.

I have to settle a meaning first. From the names I read `QAssign` as what this line assigns now, `QAlreadyAssign` as what earlier assignments took, and `QOrder` as the ordered total. That is an inference, and the point I most want checked against whatever fills these objects: if `QAlreadyAssign` already included the current line, the results would count it twice. I write the reading down on the properties, so that a wrong producer can be recognised as wrong.

The two nulls do not mean the same thing. A missing `QAlreadyAssign` can safely count as 0, since nothing is known to have been taken. A missing `QOrder` cannot count as 0, because every positive assignment would then look excessive. So without an ordered quantity the open and remaining quantities are null, meaning unknown, and the excess is 0, meaning there is no limit to exceed.

Take `QOrder` 10, `QAlreadyAssign` 4 and `QAssign` 9. Today the object gives back those three numbers and nothing else. With the new methods, `GetOpenQuantity` gives 6, `GetExcessQuantity` gives 3 and `GetRemainingQuantity` gives 0. Calling `CapToOpenQuantity` returns 3 and leaves `QAssign` at 6. A second call returns 0 and changes nothing, since 6 no longer exceeds the open 6.

Corrections deserve care, because the type of `QAssign` allows negative values. With `QOrder` 10, `QAlreadyAssign` 12 and `QAssign` -3, the open quantity is clamped to 0. If I derived the remainder from that clamped figure, I would get 3, which is wrong: 9 are assigned in total, so 1 is left. `GetRemainingQuantity` therefore subtracts from the ordered quantity directly and clamps only at the end. The excess for this line is 0, so capping leaves a negative correction alone.

I choose methods over computed properties because of the serializer. The class is written through System.Text.Json, which by default emits public properties, read-only ones included. A computed property would appear as a new field in every payload unless each one carried an ignore attribute, and any other tool that reflects over properties might still pick it up. Methods stay out of the JSON without any attribute. The discriminators and the existing property names and types are untouched, so stored or exchanged data keeps its shape.

I also considered enforcing the limit in the `QAssign` setter. That would be fragile: during deserialization the order in which properties arrive would decide whether `QOrder` is known yet, and an incoming value would be altered silently. Assigning more than was ordered may even be legitimate in some flow. Capping is therefore an explicit call, and its return value tells the caller how much was cut, so the surplus can go elsewhere. `EntryIntoStockDto` and `SupplierOrderDto` both expose sequences of this base type, so the methods belong here, where all three concrete kinds inherit them.

Equality needs no new terms. The results derive entirely from three of the nine shared fields, so two objects equal on those fields answer identically, and I say so in the comment on `Equals`. Capping does have one consequence: it changes `QAssign`, and with it the hash. An object already used as a key in a dictionary or held in a hash set should not be capped there. Setting the property by hand carries the same risk today, but a method hides it better, so its comment mentions it.

Tests should pin down the two examples above, plus a null `QOrder`, where open and remaining are null, excess is 0 and capping leaves `QAssign` alone, and a null `QAlreadyAssign` with an order of 10, where 10 are open. An exact fit, say 6 assigned against 6 open, should give no excess and nothing remaining. One more test should serialize a concrete kind through the base type and check that no field for the derived quantities shows up.

@@ -4,6 +4,8 @@
  * from a type discriminator. The intervention and recondition classes extend Equals and
  * GetHashCode by calling these base versions first and then adding their own fields. The base
  * field set must therefore stay the same in both methods here.
+ * It also relates the ordered, already assigned and assigned quantities to each other, so that
+ * callers need not repeat that arithmetic and its null handling.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,7 +15,8 @@
 /// <summary>
 /// System.Text.Json writes the class name as a type discriminator and reads it back to choose one
 /// of the three registered classes. Because the base is abstract, a payload without a known
-/// discriminator can't be read as this type.
+/// discriminator can't be read as this type. Derived quantities are methods, not properties, which
+/// keeps them out of the payload.
 /// </summary>
 [JsonPolymorphic]
 [JsonDerivedType(typeof(OrderAssignPartBillingDto), nameof(OrderAssignPartBillingDto))]
@@ -25,8 +28,11 @@
     public string Name { get; set; }
     public int? ItemId { get; set; }
     public int? OldItemId { get; set; }
+    /// <summary>Quantity this line assigns, on top of QAlreadyAssign.</summary>
     public decimal QAssign { get; set; }
+    /// <summary>Quantity taken by earlier assignments, without QAssign. Null counts as 0.</summary>
     public decimal? QAlreadyAssign { get; set; }
+    /// <summary>Total quantity ordered. Null means unknown, so no limit applies.</summary>
     public decimal? QOrder { get; set; }
     public string RefTech { get; set; }
     public bool? IsOutOfStock { get; set; }
@@ -34,7 +40,8 @@
     /// <summary>
     /// Compares the nine shared fields. Two nulls count as equal in every nullable and string
     /// comparison, and string matching is ordinal and case-sensitive. The cast accepts any
-    /// subclass, so this method by itself does not compare concrete types.
+    /// subclass, so this method by itself does not compare concrete types. The derived quantities
+    /// need no comparison of their own, as they depend only on these fields.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -71,4 +78,47 @@
         return hash;
     }
 
+    /// <summary>
+    /// Ordered quantity not covered by earlier assignments, before QAssign is counted. Never
+    /// negative, and null when QOrder is null.
+    /// </summary>
+    public decimal? GetOpenQuantity()
+    {
+        if (QOrder == null)
+            return null;
+
+        return Math.Max(0m, QOrder.Value - (QAlreadyAssign ?? 0m));
+    }
+
+    /// <summary>
+    /// Ordered quantity left once QAssign is counted too. Never negative, and null when QOrder is
+    /// null. Clamped only at the end, so a negative QAssign first offsets an earlier surplus.
+    /// </summary>
+    public decimal? GetRemainingQuantity()
+    {
+        if (QOrder == null)
+            return null;
+
+        return Math.Max(0m, QOrder.Value - (QAlreadyAssign ?? 0m) - QAssign);
+    }
+
+    /// <summary>Part of QAssign above the open quantity, or 0 when QOrder is null.</summary>
+    public decimal GetExcessQuantity()
+    {
+        var open = GetOpenQuantity();
+
+        return open == null ? 0m : Math.Max(0m, QAssign - open.Value);
+    }
+
+    /// <summary>
+    /// Lowers QAssign to the open quantity if it is above it, and returns the quantity cut.
+    /// A cut changes the hash code, so don't call this on an object used as a hash key.
+    /// </summary>
+    public decimal CapToOpenQuantity()
+    {
+        var excess = GetExcessQuantity();
+        QAssign -= excess;
+        return excess;
+    }
+
 }
